The smart bidding options dialog shows every price box as editable all the time, even when the tier it belongs to is switched off. A user can type a low price while the low-price option is unchecked and reasonably think it has effect. Each price input should only be editable while its tier's checkbox is ticked, and should follow the checkbox as the user toggles it. Opening the dialog must show the right state straight away. Saving must still store the same values as today.

Today the dialog has three tier checkboxes: `chkLowPrice`, `chkMiddlePrice` and `chkHighPrice`. Each has its own price text boxes. `FrmSmartSetting_Load` copies the stored `SmartCompeteSeting` into the checkboxes and boxes, and nothing ties the two together. Take a stored setting with `LowPriceChecked` false and `LowPrice` 0.5. The dialog opens with an empty low-price checkbox and an editable `txtLowPrice` showing "0.5". The user can change that number, and nothing shows that the tier is off. The screen suggests the number matters when it probably does not for bidding.

The fix is to set each text box's `Enabled` from its tier's checkbox. The pairing follows the names. `txtLowPrice` goes with the low tier. `txtMiddlePriceStart` and `txtMiddlePriceEnd` go with the middle tier. `txtHighPriceStart`, `txtHighPriceEnd` and `txtHighGiveupPrice` go with the high tier. The give-up price probably only applies when high-price bidding runs, so it follows `chkHighPrice`. `chkContinue` has no text box of its own, so it stays as it is.

I put the logic in one private method that sets all six `Enabled` flags from the three checkboxes. One small handler calls it for all three checkboxes. Handling each checkbox separately would need three near-identical handlers, and three separate places would have to change if a pairing changes. Recomputing all six flags is cheap and cannot drift out of sync.

The handlers are wired in the constructor right after `InitializeComponent()`, not in the designer file. That keeps the whole change in this class. When `FrmSmartSetting_Load` later assigns `Checked`, the event may already fire. It only fires when the value actually changes, though. A stored false on a checkbox that starts unchecked raises nothing, and the boxes would stay enabled. So `Load` also calls the method once at the end, after all values are in place. Calling it twice is harmless.

I do not change `btnSave_Click`. It still parses all six boxes, disabled or not, and still writes all six values into the new `SmartCompeteSeting`. This matters because switching a tier off and on again should bring back the user's previous numbers rather than losing them. It also means the stored format and the "请输入数字！" check work exactly as before. One edge case remains. A user can type junk into a box and then untick its tier, and saving is then refused with the existing message while the bad box is greyed out. That is rare, and loosening validation is not what this task asks for. Setting `Text` in code still works on a disabled `TextBox`. Code that fills the form from outside, such as the bidding tests that hook the dialog, therefore keeps working.

With the example above, after the change the dialog opens with `txtLowPrice` greyed out but still showing "0.5". Ticking `chkLowPrice` makes it editable at once, and unticking greys it out again. Now take a setting with `MiddlePriceChecked` true and `HighPriceChecked` false. Both middle boxes are editable, and all three high boxes, including the give-up price, are disabled. Saving without touching anything still stores 0.5 and the other values unchanged.

A test should open the dialog with a known setting and check `Enabled` on each box against its checkbox. It should toggle each checkbox and check that the matching boxes follow. It should also confirm that saving with a tier unchecked still keeps that tier's numbers.

@@ -13,6 +13,9 @@
         public FrmSmartSetting()
         {
             InitializeComponent();
+            chkLowPrice.CheckedChanged += PriceOption_CheckedChanged;
+            chkMiddlePrice.CheckedChanged += PriceOption_CheckedChanged;
+            chkHighPrice.CheckedChanged += PriceOption_CheckedChanged;
         }
 
         private void FrmSmartSetting_Load(object sender, EventArgs e)
@@ -28,6 +31,25 @@
             txtHighPriceStart.Text = s.HighPriceStart.ToString();
             txtHighPriceEnd.Text = s.HighPriceEnd.ToString();
             txtHighGiveupPrice.Text = s.HighGiveupPrice.ToString();
+            UpdatePriceInputs();
+        }
+
+        private void PriceOption_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePriceInputs();
+        }
+
+        /// <summary>
+        /// 根据勾选状态启用或禁用对应的价格输入框
+        /// </summary>
+        private void UpdatePriceInputs()
+        {
+            txtLowPrice.Enabled = chkLowPrice.Checked;
+            txtMiddlePriceStart.Enabled = chkMiddlePrice.Checked;
+            txtMiddlePriceEnd.Enabled = chkMiddlePrice.Checked;
+            txtHighPriceStart.Enabled = chkHighPrice.Checked;
+            txtHighPriceEnd.Enabled = chkHighPrice.Checked;
+            txtHighGiveupPrice.Enabled = chkHighPrice.Checked;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
